The text form of a close request does not describe the request faithfully. It leaves out the VWAP calculation mode, so two unequal requests can read the same. It writes the desired VWAP with the device's decimal separator, which may be a comma, and shows a blank where an optional value was not given. All six values should be readable, culture-neutral for the optional ones, with omissions stated outright.

The header comment says that equality and hashing cover all six values, but ToString writes only five: Position, CheckTolerance, DesiredVwap, CloseWithPositionId and Method. VwapCalculationMode is missing. Two requests that differ only in that mode are therefore unequal and yet produce identical text, provided everything else prints the same. For a request to close a position that is misleading, because the mode is fixed at construction and is one of the things that tells one request from another.

The same line has a second weakness. An interpolated string formats with the current culture, and the values are joined with a comma and a space. Take a request with DesiredVwap 1.25, Method "Close" and the other two optional values unset, on a device with a German culture. The part after the position now reads "CheckTolerance: , DesiredVwap: 1,25, CloseWithPositionId: , Method: Close". The decimal comma blends into the separators, and the blanks leave the reader guessing whether a value is absent or was lost. With the change the same request reads "CheckTolerance: not given, DesiredVwap: 1.25, CloseWithPositionId: not given, Method: Close, VwapCalculationMode: " followed by the mode, in every culture.

I put the mode at the end so that the existing labels keep their order. The three optional values go through one small private generic helper, since they are all nullable structs and need the same two decisions: is there a value, and how is it written. Formatting the whole string with the invariant culture would be shorter, but it would not say anything about absent values, and it could also reach into how Position formats itself if that type supports format providers. I would rather leave Position and Method exactly as they print now. Making only DesiredVwap invariant would fix the comma, but the optional values would still be handled in two different ways.

A CheckTolerance of false must still print as "False" and must not be confused with an unset one, so the helper tests HasValue rather than comparing with a default. The same applies to a DesiredVwap of zero, which prints as "0". The scale of a decimal is kept, so 1.10 stays "1.10". PartialClosePositionParameter overrides ToString and probably builds on the base text, in which case it picks up the new wording without being touched. Anything that parses this text would notice the difference; I think that is unlikely for a descriptive string, but it is worth checking.

A test should pin down three things: two requests that differ only in the mode give different texts, a DesiredVwap of 1.25 reads "1.25" while the current culture uses a decimal comma, and unset optional values read "not given" while false and zero show as themselves. The header comment should also describe the text form, since it already sums up what equality and hashing cover.

@@ -2,8 +2,10 @@
  * Holds the values shared by close requests. The position, the method string and the VWAP mode are
  * fixed at construction, while the tolerance, the desired VWAP and the counterpart position id are
  * optional and set afterwards. Equality and hashing cover all six values and require the exact
- * same runtime type, so subclasses extend them with their own fields.
+ * same runtime type, so subclasses extend them with their own fields. The text form names all six
+ * values too, writes the optional ones the same way in every culture and says which were not given.
  */
+using System.Globalization;
 using Mobile.Domain.Trading.Positions;
 
 namespace Mobile.Domain.Trading.Parameters
@@ -32,7 +34,24 @@
 
     public override string ToString()
     {
-      return $"{nameof(Position)}: {Position}, {nameof(CheckTolerance)}: {CheckTolerance}, {nameof(DesiredVwap)}: {DesiredVwap}, {nameof(CloseWithPositionId)}: {CloseWithPositionId}, {nameof(Method)}: {Method}";
+      // The mode belongs here as well: requests that differ only in it are not equal and must not
+      // read the same.
+      return $"{nameof(Position)}: {Position}, "
+             + $"{nameof(CheckTolerance)}: {DescribeOptional(CheckTolerance)}, "
+             + $"{nameof(DesiredVwap)}: {DescribeOptional(DesiredVwap)}, "
+             + $"{nameof(CloseWithPositionId)}: {DescribeOptional(CloseWithPositionId)}, "
+             + $"{nameof(Method)}: {Method}, "
+             + $"{nameof(VwapCalculationMode)}: {VwapCalculationMode}";
+    }
+
+    /// <summary>
+    /// Writes an optional value for the text form. The invariant culture keeps a decimal comma from
+    /// being mistaken for the separator between two values.
+    /// </summary>
+    private static string DescribeOptional<T>(T? value) where T : struct
+    {
+      if (!value.HasValue) return "not given";
+      return string.Format(CultureInfo.InvariantCulture, "{0}", value.Value);
     }
 
     protected bool Equals(ClosePositionParameterBase other)
